When a key/LED unit or generic I/O unit has a type number with no G3 tag, saving still succeeds and the unit's block goes out as START ERROR ... END ERROR. Nothing tells the calling code, so a user can save a configuration and only find out later that a unit was not stored under a usable tag. After a save, a caller should be able to ask the serializer which units were affected, with type number, ID and name for each, and start afresh before another save. The written text must stay exactly as it is, and saving must still not throw.

The weak spot is the fallback in GetStartEndTag. It turns a numeric unit type into the tag for a block, and anything it does not list falls to the default branch and comes back as "ERROR". The comment above it says so plainly: such a unit is still written, and no exception is thrown. That keeps a save going, but the one moment when the program knows a unit has no proper tag passes without anyone learning of it.

This matters because a block tagged ERROR is not one that reads back as the unit it was. The loading side picks its unit reader by comparing the incoming tag with the results for 101 to 108, and "ERROR" equals none of those. What it then does with the unmatched block still has to be checked, but the unit probably does not return as it was. The person best placed to act is whoever has just pressed save, while the configuration is still in memory.

I want the serializer to remember these units and let the caller ask for them. Throwing from the default branch would be simpler, but it would turn a save that completes today into one that fails, losing every good unit along with the odd one. Writing an extra line into the block would change the stored format, which readers may depend on. A list held beside the output touches neither the text nor the control flow.

The obvious place to record would be the default branch itself, and I am deliberately not doing that. GetStartEndTag is a lookup shared with the loading code, which calls it to recognise START tags and to test for the END tag. If it had a side effect, a load could add entries that have nothing to do with a save. It also knows only the number, not the ID or name that a user needs to find the unit. So the lookup stays pure, and a small separate method, RecordIfUnsupported, asks it for the tag and adds an entry only when the answer is the unknown one.

The two writers that take their tag from the type number, for KeyLEDUnit and for IOUnitBase, each call that method once at the top. One call per unit is important: the tag is looked up twice per block, for START and for END, so hooking every lookup would list each unit twice. The string "ERROR" becomes the constant UnknownUnitTag, so the value returned and the value tested cannot drift apart. Its content is unchanged.

Take an IOUnitBase with type 109, ID 12 and name Pump room. At present its block opens with START ERROR and the caller gets no sign of it. With the new lines the block still opens with START ERROR, and UnsupportedLoopUnits holds one entry with Type 109, Id "12" and Name "Pump room". The same unit with type 108 gets the tag DALRINOR1210 before and after, and the list stays empty.

An entry carries plain values, not the unit object. I don't want to assume that KeyLEDUnit and IOUnitBase share a base class, and a caller that wants to show a message needs only the type, ID and name. The ID is kept as the same ToString text that goes on the ID line. A null name is simply stored as null, so a caller that displays it should allow for that.

Lifetime needs a decision. A serializer might be used for more than one save, and clearing automatically would need a hook where a save begins, which is not the job of these writers. So entries accumulate in writing order until ClearUnsupportedLoopUnits is called. The collection handed out is read-only but live: later writes show up in it and clearing empties it. The comments say this, so that nobody holds on to it expecting a snapshot. Recording happens just before the START line, so if writing then fails the entry can already be there, which seems harmless for a warning.

The new members sit on the concrete class and not on IDocumentSerializer. Extending the interface would force every other implementer to follow, for a concern that belongs to this format's tag table. The factory creates a new G3DocumentSerializerV3_7, and if it hands it out as the interface, which is likely, a caller has to cast before asking. That is an acceptable price for a small addition, and nothing that ignores the list has to change.

Tests should pin down that a unit of an unlisted type gives one entry, not two, with the right type, ID and name, through both writers. A listed type such as 108 should give none. Two unlisted units should appear in writing order, and clearing should leave the collection empty. The most valuable check is on the text: a document containing an ERROR block should come out identical to what is written today. A load followed by a look at the list, which should be empty, would guard the choice to keep the lookup free of side effects.

@@ -8,6 +8,8 @@
  * goes through the generic overload even when a dedicated one matches its runtime type. Line order
  * is fixed per tag and differs between unit kinds, so moving a line changes the emitted format.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Data.Units.Dalrinor;
 using BRARINIA.ZENRELIA.Types;
@@ -17,6 +19,45 @@
     // This class writes G3 format EBL code
     public partial class G3DocumentSerializerV3_7 : IDocumentSerializer
     {
+        /// <summary>
+        /// Describes a loop unit whose type number has no G3 tag, so that its block is tagged ERROR.
+        /// </summary>
+        public class UnsupportedLoopUnit
+        {
+            internal UnsupportedLoopUnit(uint type, string id, string name)
+            {
+                Type = type;
+                Id = id;
+                Name = name;
+            }
+
+            public uint Type { get; private set; }
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        // Tag given to a unit type that GetStartEndTag does not list.
+        private const string UnknownUnitTag = "ERROR";
+
+        private readonly List<UnsupportedLoopUnit> unsupportedLoopUnits = new List<UnsupportedLoopUnit>();
+
+        /// <summary>
+        /// Units tagged ERROR since the last clear, in writing order; empty when every unit had a
+        /// tag. This is a live view: later writes add to it and clearing empties it.
+        /// </summary>
+        public ReadOnlyCollection<UnsupportedLoopUnit> UnsupportedLoopUnits
+        {
+            get { return unsupportedLoopUnits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the units noted so far. Call it before a further save with the same serializer,
+        /// because entries are never cleared automatically.
+        /// </summary>
+        public void ClearUnsupportedLoopUnits()
+        {
+            unsupportedLoopUnits.Clear();
+        }
 
         /// <summary>
         /// Outputs are written before the three priority sound types here, the reverse of the ASI
@@ -145,7 +186,8 @@
         /// Maps a unit type number to the tag used on both its START and END lines. The numbers are
         /// not in tag order: 104 gives DALRINOR1200 and 101 gives DALRINOR1203. Any unlisted type gives
         /// "ERROR", so such a unit is still written, as START ERROR ... END ERROR, and no exception
-        /// is thrown.
+        /// is thrown. The lookup itself notes nothing, as the readers use it too; the writers call
+        /// RecordIfUnsupported for that.
         /// </summary>
         private string GetStartEndTag(uint lutype)
         {
@@ -168,10 +210,20 @@
                 case 108:
                     return "DALRINOR1210";
                 default:
-                    return "ERROR";
+                    return UnknownUnitTag;
             }
         }
 
+        /// <summary>
+        /// Adds the unit to UnsupportedLoopUnits when its type has no tag. Called once per unit,
+        /// although the tag is looked up for both START and END.
+        /// </summary>
+        private void RecordIfUnsupported(uint lutype, string id, string name)
+        {
+            if (GetStartEndTag(lutype) == UnknownUnitTag)
+                unsupportedLoopUnits.Add(new UnsupportedLoopUnit(lutype, id, name));
+        }
+
         
 
         /// <summary>
@@ -179,6 +231,7 @@
         /// </summary>
         private void WriteLoopUnit(KeyLEDUnit LU, string Indent)
         {
+            RecordIfUnsupported(LU.Type, LU.Id.ToString(), LU.Name);
 
             // The tag is looked up from the numeric Type twice, once for START and once for END;
             // both calls read the same Type, so the pair always matches, e.g. Type 105 gives START
@@ -199,6 +252,7 @@
         /// </summary>
         private void WriteLoopUnit(IOUnitBase LU, string Indent)
         {
+            RecordIfUnsupported(LU.Type, LU.Id.ToString(), LU.Name);
 
             WL(Indent + "START " + GetStartEndTag(LU.Type));
             WL(Indent + "\tID " + LU.Id.ToString());
